A handler that decides on a tunnel request gets the target host only as plain text. Rules such as "allow forwarding to this machine only" or "allow this address range" therefore force every handler to work out for itself whether the text is an IP address and whether it means loopback, across spellings like 127.0.0.2, ::1 or localhost. The request should offer the host as an IP address when it is one, and say whether it denotes loopback. Host names must not be looked up. The host text, port and default decision must stay as they are.

The event arguments carry the host as a string: the constructor copies its host parameter into Host, and that is the only form in which a handler receives it. For logging that is enough. For a decision it is awkward, because the same destination can be written in several ways, and a policy usually cares about the destination and not about the spelling. Each handler has to parse the text before it can apply even a simple rule.

Take a request for 127.0.0.2. Today a handler sees the text "127.0.0.2", and a comparison with "127.0.0.1" is false although both lie in the loopback range. With the new members HostAddress holds the parsed address 127.0.0.2 and IsLoopback is true. For a host of "db.example" HostAddress is null and IsLoopback is false, while Host still returns "db.example". So the handler can tell a literal address from a name without any parsing of its own.

I want two members and not one. IsLoopback answers the most common question directly. HostAddress serves the rules I cannot foresee, such as subnet checks, where the handler needs the address bytes. Offering only the flag would leave those handlers parsing again; offering only the address would leave each of them to deal with "localhost", which is a name and has no address here. The flag therefore treats that one name as loopback, ignoring case, and gives false for every other name.

Resolving names is the tempting extension, and I decide against it. A lookup inside an event argument could block whoever builds the request, it could fail, and the answer might differ from the one obtained later when the connection is really made. Null for a name is honest: the request did not contain an address. The comments on both properties state this, so that nobody reads false from IsLoopback as proof that a name leads to another machine.

The parsing belongs in the constructor, next to the assignment of Host. Host has a private setter and gets its value there, so the two stay in step, and a handler that reads the address several times does not parse it again. The cost is one TryParse per request. I guard it against a null host, because some versions of the framework throw from TryParse on null, and the constructor simply stores a null host today. With the guard, a null host leaves HostAddress null, and IsLoopback comes out false through the string comparison.

IPv4-mapped IPv6 addresses need some care. For "::ffff:127.0.0.1" the answer of IPAddress.IsLoopback probably depends on the framework version, and I do not want a policy to change with the runtime. A small private helper looks at the bytes: when the mapped prefix is present, the first IPv4 byte decides, so this host gives true and "::ffff:10.0.0.1" gives false. Every address without the ff ff marker in bytes 10 and 11 goes to the framework's own check. I do this by hand because the platform's ready-made property for mapped addresses is missing from older framework versions.

Existing callers are not affected. TunnelHelper and the various request handlers pass a client, session, host, port and direction, and the constructor keeps that signature. Host is stored exactly as before, with no normalisation, so code that compares or displays the text gets the same string. Some callers build requests to start listening, where the host is probably the address to bind to; the flag is meaningful there too, since it then says whether only the local machine can reach the listener. An any-address such as 0.0.0.0 is not loopback and gives false.

A test should pin down both members for 127.0.0.1, 127.0.0.2, ::1, the mapped form of 127.0.0.1, 10.0.0.1, 0.0.0.0, "LOCALHOST", an ordinary name and null. It should also check that Host returns the given text unchanged in each case. One more case is worth having: "127.1", a short form that TryParse accepts as 127.0.0.1, so IsLoopback is true while Host still reads "127.1". That shows why the platform parser is a better base than matching on text.

@@ -1,6 +1,7 @@
 namespace blqzs {
     using System;
     using System.ComponentModel;
+    using System.Net;
 
     /// <summary>
     /// Tunnel validation event.
@@ -8,6 +9,7 @@
     public class TunnelRequestedEventArgs: EventArgs {
         private wumlz direction;
         private string host;
+        private IPAddress hostAddress;
         private int port;
         private xnjcj session;
         private prdtx client;
@@ -32,6 +34,38 @@
         /// Gets the target hostname.
         /// </summary>
         public string Host { get { return host; } private set { host = value; } }
+
+        /// <summary>
+        /// Gets the target host as an IP address.
+        /// It is null when the host is a name; names are never resolved here.
+        /// </summary>
+        public IPAddress HostAddress { get { return hostAddress; } private set { hostAddress = value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the target host denotes the loopback interface.
+        /// True for loopback IP addresses and for the name "localhost".
+        /// Any other name gives false, because it is not resolved.
+        /// </summary>
+        public bool IsLoopback {
+            get {
+                if (HostAddress != null) return IsLoopbackAddress(HostAddress);
+                return string.Equals(Host, "localhost", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// IPv4-mapped IPv6 addresses (::ffff:a.b.c.d) are judged by the IPv4 address they carry.
+        /// </summary>
+        private static bool IsLoopbackAddress(IPAddress address) {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 16 || bytes[10] != 0xff || bytes[11] != 0xff) {
+                return IPAddress.IsLoopback(address);
+            }
+            for (int i = 0; i < 10; i++) {
+                if (bytes[i] != 0) return false;
+            }
+            return bytes[12] == 127;
+        }
 
         /// <summary>
         /// Gets the target port.
@@ -73,6 +107,11 @@
             this.Client = client as prdtx;
             this.Session = session;
             this.Host = host;
+            // Some framework versions throw from TryParse on null, so a null host is not parsed.
+            IPAddress address;
+            if (host != null && IPAddress.TryParse(host, out address)) {
+                this.HostAddress = address;
+            }
             this.Port = port;
             this.Direction = direction;
             // Tunnels start allowed, so a handler that does not touch Allow permits the request.
